When the referenced files of a file update are looked up in the source folders and one of them is missing, the paths already found for that update are thrown away. ResolveReferences is documented to store the found paths, yet an update whose files lie in two folders never completes if the folders are tried in separate calls. Found paths should be stored even when other files of the same update are still missing, and the missing ones should keep their old reference. The result must stay false until every file is found, and searching must still offer only complete updates and leave the others unchanged.

The summary of ResolveReferences promises that it looks up the files of the entities' updates in the source folders and stores the found paths. The code keeps that promise only for updates that are completely found. For each item it calls Resolve, and only when that returns true does it pass the item to UpdateEntityUpdateItemPool. Otherwise it sets allFound to false and moves on, with nothing stored for that item.

The cause sits in Resolve. It collects paths in a local list named resolved and assigns that list to item.ReferencedFiles only at the very end. As soon as one file is found nowhere it returns false, so everything gathered so far goes with the local list. Files after the missing one are not even looked for. The caller receives a bare false and cannot tell an update with nine of ten files from one with none.

Take an update that references D:\old\a.icc and D:\old\b.icc, neither of which exists any more. A first call gets the folder E:\one, which holds only a.icc, and a second call gets E:\two, which holds only b.icc. Today the first call finds E:\one\a.icc, fails on b.icc and returns false with both references as they were. The second call fails on a.icc straight away and also returns false. Both files have been within reach, and the update is no nearer to being complete.

With the new lines the first call still returns false, but the item now references E:\one\a.icc and D:\old\b.icc, and it is handed to the pool. In the second call a.icc passes the File.Exists check as it stands, b.icc is found in E:\two, and the item ends up with E:\one\a.icc and E:\two\b.icc. That call returns true. This assumes that the pool gives back what was stored in it, which is probably its whole purpose.

The smallest fix would be to let Resolve assign its partial list before returning false. I don't want that, because SearchForUpdatesIntern uses the same method on the pending updates and adds only complete ones to its result. It would then change the references of updates it does not offer, and nothing in that loop stores them, so the items in memory could drift away from the stored ones. Searching should only look.

So I separate looking up from writing back. LookUpFiles leaves the item alone and returns a small private result holding the path list, whether every file was found, and whether any path is new. Each caller then decides. The search applies the paths only when the lookup is complete, which is what happens today. ResolveReferences applies and stores them when the lookup is complete or when at least one new path turned up. A flag parameter on Resolve plus an out value could do the same, but the two call sites would read worse.

A missing file must keep its old reference at its old position instead of being dropped. If it were left out, the list would shrink, the next lookup would see only files that exist, and the update would count as complete with a file short. Keeping the entry also preserves the file name, and the lookup goes by name, so a later call can still find it. The same reasoning covers a stored path that vanishes again: its name is unchanged, so it is simply looked for once more.

An item whose ReferencedFiles is null counts as resolved today and its property is left alone, while ResolveReferences still passes it to the pool. I keep that: the lookup starts out complete with no path list, and applying it does nothing when there is no list. An empty list also stays complete, because the loop never reaches the branch for a missing file.

For complete updates I leave the storing as it is, including the case where every file already exists and no path is new. Skipping that write might look tidy, but it would be a different behaviour that nobody asked for. For incomplete updates I do require a new path, so an update for which nothing is found, or whose remaining files merely still exist, causes no write, just as now.

What a caller can notice is limited to ResolveReferences: after it returns false, some updates may now hold a mixture of new and old paths, and the pool is told about them. Its signature and the meaning of its result do not change. FileLoadService creates this class from its environment and keeps it in a field, and neither of those is touched. What still has to be checked is whether UpdateEntityUpdateItemPool does more than save the item, for example treat it as ready to install. Probably it does not, but until now it received only complete items from here.

There is a modest extra cost, since the lookup no longer stops at the first missing file and checks the remaining ones as well. That is needed to find them at all, and it means a few more existence checks per incomplete update. The search pays this too, although it discards incomplete lookups. I accept that in exchange for having a single lookup routine.

A test should use two temporary folders and one update with two missing files, and call ResolveReferences once per folder. It should pin false, one replaced path and one untouched path in the original order after the first call, then true and two existing paths after the second. Further cases worth having are the missing file standing first in the list, an update for which nothing is found and which must not be passed to the pool, and a search over a half-filled folder that offers nothing and leaves the references exactly as they were.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Offers the pending file updates whose files are all found in the source folder.
+        /// Offers the pending file updates whose files are all found in the source folder. The
+        /// references of an update that is not offered stay as they are.
         /// </summary>
         protected override SearchForUpdateResult SearchForUpdatesIntern(string sourcePath, EventHandler<DownloadProgressChangedEventArgs> progressHandler)
         {
@@ -38,8 +39,12 @@
             var pending = _env.EntityUpdateItemPool.GetPendingValidUpdates(UpdateDataType.File);
             for (int i = 0; i < pending.Count && !IsCanceled; i++)
             {
-                if (Resolve(pending[i], new List<string> { sourcePath }))
+                var lookup = LookUpFiles(pending[i], new List<string> { sourcePath });
+                if (lookup.IsComplete)
+                {
+                    lookup.ApplyTo(pending[i]);
                     result.Items.Add(pending[i]);
+                }
                 progressHandler?.Invoke(this, new DownloadProgressChangedEventArgs((i + 1) * 100 / pending.Count));
             }
             result.ActionResult = result.Items.Count > 0 ? ActionResult.SomethingFound : ActionResult.NothingFound;
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Looks up the files of the entities' file updates in the source folders (in order) and
-        /// stores the found paths; true when every file was found.
+        /// stores the found paths, also when other files of the same update are still missing, so
+        /// that a later call with other folders can complete it; true when every file was found.
         /// </summary>
         public bool ResolveReferences(List<string> sourceLocations, IList<IEntity> entities, EventHandler<DownloadProgressChangedEventArgs> progressHandler)
         {
@@ -65,9 +71,13 @@
             {
                 foreach (var item in _env.EntityUpdateItemPool.GetEntityUpdateItems(UpdateDataType.File, entities[i].ID))
                 {
-                    if (Resolve(item, sourceLocations))
+                    var lookup = LookUpFiles(item, sourceLocations);
+                    if (lookup.IsComplete || lookup.HasNewPaths)
+                    {
+                        lookup.ApplyTo(item);
                         _env.EntityUpdateItemPool.UpdateEntityUpdateItemPool(item);
-                    else
+                    }
+                    if (!lookup.IsComplete)
                         allFound = false;
                 }
                 progressHandler?.Invoke(this, new DownloadProgressChangedEventArgs((i + 1) * 100 / entities.Count));
@@ -76,19 +86,20 @@
         }
 
         /// <summary>
-        /// Replaces each referenced file that does not exist by the file of the same name found in
-        /// a source folder; false when one is found nowhere.
+        /// Looks for each referenced file that does not exist by its name in the source folders.
+        /// The item itself is not changed; the caller decides whether to apply the result.
         /// </summary>
-        private static bool Resolve(SelectUpdatesDialogItem item, List<string> sourceLocations)
+        private static FileLookup LookUpFiles(SelectUpdatesDialogItem item, List<string> sourceLocations)
         {
+            var lookup = new FileLookup();
             if (item.ReferencedFiles == null)
-                return true;
-            var resolved = new List<string>();
+                return lookup;
+            lookup.Paths = new List<string>();
             foreach (string file in item.ReferencedFiles)
             {
                 if (File.Exists(file))
                 {
-                    resolved.Add(file);
+                    lookup.Paths.Add(file);
                     continue;
                 }
                 string found = null;
@@ -104,11 +115,43 @@
                     }
                 }
                 if (found == null)
-                    return false;
-                resolved.Add(found);
+                {
+                    // Keep the old reference in its place, a later lookup may still find the file.
+                    lookup.Paths.Add(file);
+                    lookup.IsComplete = false;
+                    continue;
+                }
+                lookup.Paths.Add(found);
+                lookup.HasNewPaths = true;
             }
-            item.ReferencedFiles = resolved;
-            return true;
+            return lookup;
+        }
+
+        /// <summary>
+        /// Result of looking up the referenced files of one update.
+        /// </summary>
+        private sealed class FileLookup
+        {
+            /// <summary>
+            /// The paths in the order of the references; null when the update has no references.
+            /// </summary>
+            public List<string> Paths { get; set; }
+
+            /// <summary>
+            /// False when at least one file was found nowhere.
+            /// </summary>
+            public bool IsComplete { get; set; } = true;
+
+            /// <summary>
+            /// True when at least one reference was replaced by a file in a source folder.
+            /// </summary>
+            public bool HasNewPaths { get; set; }
+
+            public void ApplyTo(SelectUpdatesDialogItem item)
+            {
+                if (Paths != null)
+                    item.ReferencedFiles = Paths;
+            }
         }
     }
 }
